Standby mode ignores how the site is set up. It starts with no command-line arguments and without the platform-specific settings files, so it can listen on a different address than the full site and log through different providers. Anyone polling it during setup then has to know a second address. Standby should honour the same web arguments, settings files and log providers as the full host. Because settings may be half written during setup, a malformed settings file should be skipped with a console message in standby, while the full site still fails on it. Standby's two endpoints and their answers stay unchanged.

Standby is the mode that answers while the product is still being set up. Today Main calls standBy() with nothing, and standBy builds its app with WebApplication.CreateBuilder().Build(). The comment above that call admits the consequence: no arguments, and none of the settings files that the full host adds. The web-side arguments have already been split off in Main at that point, and they are simply dropped on this path.

That matters because the address a host listens on is itself a setting. Suppose STANDBY is true and the web arguments are --urls with port 9000 on localhost. Under the present lines CreateBuilder() never receives them, so unless the environment or the default appsettings file says otherwise, Kestrel falls back to its default address, normally port 5000. The full host gets the same arguments through CreateHostBuilder and listens on 9000. With the new lines standBy passes them on to the same kind of builder, so standby listens on 9000 too. An address or endpoint section in one of the platform settings files follows the same route.

The smallest fix would be to write CreateBuilder(args) and repeat the settings registration on the resulting Configuration. I don't want that, for two reasons. It leaves two copies of the file list to drift apart, which is how this gap looks in the first place. It also registers the files against a different kind of configuration object, whose source list has host-level environment variables in it as well. The helpers that place a file before the environment variables may then pick another position than they do in the full host, and precedence would differ subtly.

So I split CreateHostBuilder instead. A private createBaseHostBuilder takes the arguments and an Action<IWebHostBuilder>, does what both modes need, meaning the default builder, the settings files and the logging, and then hands the web builder to that callback. CreateHostBuilder keeps its public signature and supplies the SPA configuration and UseStartup<Startup>() as its callback. The calls still happen in the order they have now: settings, logging, SPA configuration, Startup. The full host should therefore come out the same.

Standby supplies a different callback. It never calls UseStartup, which is the point of the mode, since Startup probably needs working settings. It only maps the root path and /api/system/info. As this is now a generic host and not a WebApplication, the endpoints need UseRouting and UseEndpoints written out. The routing services are registered by ConfigureWebHostDefaults, so nothing else has to be added. Both handlers are carried over as they are, with the same text and the same systemInfo object.

Reading more files brings a new way to fail. Standby exists so that the process runs without a proper appsettings file, and the platform files are optional, so a missing one is harmless. A malformed one is not: by default the configuration build throws, and standby would end at exactly the moment it is meant to cover. The present code already has that weakness for the default appsettings.json, which CreateBuilder() loads as well.

For that reason the standby callback sets a file load exception handler on the configuration builder. File-based sources pick this handler up when the configuration is built, not when they are registered, so setting it after the files have been added still covers all of them, including the default appsettings files. Take an appsettings.json that contains only an opening brace. Now, CreateBuilder() throws and the process ends. Afterwards, skipInvalidSettingsFile prints a line naming the file, sets Ignore to true, and standby starts with whatever the other sources provide.

The handler belongs in the standby callback and not in the shared builder. A full site that quietly starts without its settings would be worse than one that refuses to start, so CreateHostBuilder must keep throwing. I print the outer exception message only and leave the inner one out, because an INI parse error can quote the offending line and that line may hold a password. The handler covers parse failures; a file that the process has no permission to open can still stop the start, and I leave that alone.

Sharing the logging has one visible effect. WebApplication.CreateBuilder() on Windows also registers the event log provider, and the full host resets its providers to console, debug and event source. Standby now does the same and no longer writes to the Windows event log. I think that is right for a mode meant to mirror the site's hosting, but it is a change in behaviour and should be stated. Other settings that the host itself reads, such as allowed host names, also take effect in standby from now on.

Two comments become false and need mending: the file header, which credits the settings files and log providers to the full host alone, and the note in standBy about building without arguments. The local called builder, which actually holds a built app, goes away, and host takes its place. The console line about standing by indefinitely is still printed just before the blocking Run.

A test should start standby with a --urls argument and check that both paths answer on that address, with the root text still ending in STANDING BY and three dots. A second one should put a malformed appsettings.json in the content root and check that standby still answers, while building the result of CreateHostBuilder over the same directory throws. Whether the helpers that insert files before the environment variables leave the load handler untouched still has to be checked; they probably just add ordinary JSON and INI sources.

@@ -1,8 +1,9 @@
 /*
  * Starts the application either as the full web host or as a bare standby web app that only
  * reports product information. Standby runs when the STANDBY environment variable is true and no
- * tool arguments were given. The full host adds platform-specific optional settings files, resets
- * its log providers and applies the SPA and Startup configuration. It then runs either the web app
+ * tool arguments were given. Both hosts take the web arguments, add platform-specific optional
+ * settings files and reset their log providers; standby skips a settings file that is malformed.
+ * The full host also applies the SPA and Startup configuration. It then runs either the web app
  * or a command-line tool, depending on the tool arguments.
  */
 using System.Reflection;
@@ -30,8 +31,9 @@
         // the need of a proper appsettings.json file.
         if (toolArgs == null && bool.TryParse(Environment.GetEnvironmentVariable("STANDBY"), out var standby) && standby)
         {
-            // Returning here means the configured host is never built.
-            standBy();
+            // Returning here means the full host is never built. The web-side arguments still apply,
+            // so standby listens where the full host would.
+            standBy(webArgs);
             return;
         }
 
@@ -41,7 +43,7 @@
         host.RunWebAppOrToolWithMelsanoSpa(toolArgs);
     }
 
-    private static void standBy()
+    private static void standBy(string[] args)
     {
         // Filled by the same Startup.ConfigureMelsanoSpa the full app uses, so the standby report
         // uses the same SPA settings.
@@ -53,19 +55,41 @@
             AppAssembly = Assembly.GetAssembly(typeof(Startup))!
         }).GetSystemInfo();
         
-        // Built with no arguments and none of the settings files added below; the variable holds
-        // the built app, not a builder.
-        var builder = WebApplication.CreateBuilder().Build();
-
-        builder.MapGet("/", () => $"{systemInfo.ProductName} {systemInfo.ProductVersion} -- STANDING BY ...");
-        builder.MapGet("/api/system/info", () => systemInfo);
+        // Shares arguments, settings files and logging with the full host, but not Startup. Settings
+        // may be half written while setup runs, so a malformed file must not end standby.
+        var host = createBaseHostBuilder(args, webBuilder => webBuilder
+            .ConfigureAppConfiguration(options => options.SetFileLoadExceptionHandler(skipInvalidSettingsFile))
+            .Configure(app =>
+            {
+                app.UseRouting();
+                app.UseEndpoints(endpoints =>
+                {
+                    endpoints.MapGet("/", () => $"{systemInfo.ProductName} {systemInfo.ProductVersion} -- STANDING BY ...");
+                    endpoints.MapGet("/api/system/info", () => systemInfo);
+                });
+            })).Build();
 
         Console.WriteLine("Standing by indefinitely ...");
         // Run blocks until the process is shut down.
-        builder.Run();
+        host.Run();
+    }
+
+    // Only standby uses this; the full host still fails on a malformed settings file.
+    private static void skipInvalidSettingsFile(FileLoadExceptionContext context)
+    {
+        // The inner exception may quote a line of the file, so only the outer message is shown.
+        Console.WriteLine($"Skipping settings file {context.Provider.Source.Path}: {context.Exception.Message}");
+        context.Ignore = true;
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args) =>
+        createBaseHostBuilder(args, webBuilder => webBuilder
+            .UseMelsanoSpaWebHostBuilderConfiguration()
+            .UseStartup<Startup>());
+
+    // Holds what the full host and standby have in common: arguments, settings files and logging.
+    // configureWebHost adds what the web app itself consists of.
+    private static IHostBuilder createBaseHostBuilder(string[] args, Action<IWebHostBuilder> configureWebHost) =>
         Host.CreateDefaultBuilder(args)
             .ConfigureWebHostDefaults(webBuilder =>
             {
@@ -94,8 +118,9 @@
                   logging.AddConsole();
                   logging.AddDebug();
                   logging.AddEventSourceLogger();
-                })
-                .UseMelsanoSpaWebHostBuilderConfiguration()
-                .UseStartup<Startup>();
+                });
+
+              // Runs last, so the caller's configuration comes after the shared one.
+              configureWebHost(webBuilder);
             });
 }
